Gas Injection System entries in the property grid show a one-line summary such as "GasInjectionSystem: 2 : Pt", but the text cannot go the other way. Typing a port into that row, or pasting a summary copied from elsewhere, is refused, so users have to expand the node and edit number and name separately. The converter should accept the summary text it produces, with or without the leading prefix, and build the matching GIS entry.

The converter is one-directional today. `CanConvertTo` reports `string` as convertible, and `ConvertTo` formats a `GisQuantified` as "GasInjectionSystem: " plus the port number plus " : " and the name when there is one. When there is no number, it shows the name alone or just "GasInjectionSystem". The class overrides nothing for the reverse direction, so `ExpandableObjectConverter` falls back to `TypeConverter`'s defaults. Those defaults do not report `string` as a source type, and they throw a `NotSupportedException` for it. The summary row is therefore read-only, and any code that tries to turn a stored or typed summary back into an entry fails.

I want to add `CanConvertFrom` and `ConvertFrom` next to their `To` counterparts. `CanConvertFrom` should mirror `CanConvertTo` exactly: true for `string`, otherwise defer to the base. `ConvertFrom` should parse the same shapes that `ConvertTo` emits, so that a round trip gives back an equivalent entry. Non-string values still go to the base, so nothing that works today changes. I considered a strict parse that demands the exact prefix and separators, but people typing into a grid write "2 : Pt" or just "Pt". The prefix and its colon are therefore optional.

Parsing works like this. The text is trimmed. The "GasInjectionSystem" prefix is stripped, ignoring case, but only when what follows it is empty or starts with a colon, so a name like "GasInjectionSystemX" is not eaten. Then I look at the part before the first remaining colon. If it parses as an integer, it becomes `PortNumber`, and anything after that colon becomes `PortName`. Otherwise the whole remainder is the name. This matches the name-only output of `ConvertTo`, where a name may itself contain colons. The number is formatted through plain concatenation, which uses the current culture. So I parse with the supplied culture, falling back to `CultureInfo.CurrentCulture`, with `NumberStyles.Integer`.

For the new object I rely on `GisQuantified` having a public parameterless constructor and settable `PortNumber` and `PortName`. It is marked `Serializable` and `XmlType("Gis")` for XML serialization, so this is probably so, but it still has to be checked. I only assign `PortNumber` when a number was actually parsed. The unset value, whether null or `int.MinValue`, therefore stays whatever the type's default is, and the converter never has to know which one it is.

Examples: "GasInjectionSystem: 2 : Pt" throws today. Under the new code it yields an entry with `PortNumber` 2 and `PortName` "Pt", which `ConvertTo` formats back to the same string. "GasInjectionSystem: Pt" gives a name-only entry. "GasInjectionSystem" or an empty string gives a default entry. One edge case is a name consisting only of digits, such as "5". It is read as a port number, because the summary format cannot tell the two apart. "2 :" sets the number and an empty name, and that formats back as "GasInjectionSystem: 2".

Tests should cover a round trip through `ConvertTo` and `ConvertFrom` for number-plus-name, number-only, name-only and empty entries. They should also check that prefix-less input and lowercase prefixes are accepted, that "GasInjectionSystemX" becomes that full name, and that a non-string value still reaches the base conversion. The class summary also needs to say the converter now works in both directions.

@@ -5,7 +5,7 @@
 namespace Rendario.Common.Metadata
 {
     ///<summary>
-    ///Converts the <see cref="GisQuantified"/> to a string.
+    ///Converts the <see cref="GisQuantified"/> to and from a string.
     ///</summary>
     public class GisConverter : ExpandableObjectConverter
     {
@@ -20,6 +20,17 @@
             // String is always reported as convertible, so the grid shows a one-line summary while
             // ExpandableObjectConverter still supplies the child properties.
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
+        ///<summary>
+        ///Reports whether the given type can be converted to a <see cref="GisQuantified"/>.
+        ///</summary>
+        ///<param name="context">Ignored.</param>
+        ///<param name="sourceType">If this is <see cref="String"/> this method will proceed, otherwise the base method will be called.</param>
+        ///<returns>True if the source type is <see cref="String"/>, otherwise the base method is called.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         ///<summary>
@@ -46,5 +57,44 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        ///<summary>
+        ///Converts a string in the form produced by <see cref="ConvertTo"/> back to a <see cref="GisQuantified"/>.
+        ///</summary>
+        ///<param name="context">Ignored.</param>
+        ///<param name="culture">Used to parse the port number; the current culture if null.</param>
+        ///<param name="value">If this is a string, it is parsed, otherwise the base method is called.</param>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            // The "GasInjectionSystem" prefix and its colon are optional, so "2 : Pt" is accepted too.
+            const string prefix = "GasInjectionSystem";
+            text = text.Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = text.Substring(prefix.Length).TrimStart();
+                if (rest.Length == 0 || rest[0] == ':')
+                    text = rest.Length == 0 ? rest : rest.Substring(1).Trim();
+            }
+            var item = new GisQuantified();
+            if (text.Length == 0)
+                return item;
+            // A leading integer is the port number and whatever follows the next colon is the name;
+            // otherwise the whole text is the name, matching the name-only summary.
+            var separator = text.IndexOf(':');
+            var head = separator < 0 ? text : text.Substring(0, separator).Trim();
+            int number;
+            if (int.TryParse(head, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out number))
+            {
+                item.PortNumber = number;
+                if (separator >= 0)
+                    item.PortName = text.Substring(separator + 1).Trim();
+            }
+            else
+                item.PortName = text;
+            return item;
+        }
     }
 }
